The checks for rejected input to CalculateStatistics only try a predicted array that is too short and a NaN among the observed values, both with two points and no weights. A bad weight array, a NaN prediction or too many predictions could slip through and yield misleading statistics. Every data array should be covered for wrong length and NaN, using data that is otherwise acceptable.

The rejection checks state a broad rule in their comment: arrays of different lengths, or a NaN value, give null instead of an exception. The assertions below it pin much less. One passes observed {1, 2} with predicted {1}, the other observed {1, NaN} with predicted {1, 2}. Both pass null for the weights, so nothing here says what happens when the weight array is the faulty one. A NaN in the predicted values and a predicted array longer than the observed one are untested here too.

The inputs are also very small. Two points with a coefficient count of 1 leave almost no degrees of freedom, so a null could come from some guard on sample size and not from the fault the check is about. I want a baseline that is accepted as it stands, with one array spoiled at a time. Four points with two coefficients and weights {1, 2, 3, 2} do that, and an Assert.NotNull on the clean data makes the baseline prove itself, so that each null after it has one cause.

For lengths I cover a short observed array, a long predicted array, and weights both short and long. The long cases matter because a loop driven by the observed length would never run off the end of a longer array; it would quietly ignore the surplus value. Take weights {1, 2, 3, 2, 1} against four observations: today no assertion here exercises that, and a result computed from the first four weights would go unnoticed. With the new check anything but null fails. Likewise weights {1, 2, 3} must give null, so an index exception fails the test as well.

For NaN I use a theory over index 0 and index 3, the first and last positions, and spoil each of the three arrays in turn. With index 3 the predicted values become {3, 5, 4, NaN}, which must now give null; the present lines only put a NaN in the observed array. A small helper copies the array before setting the NaN, so the clean arrays stay clean between assertions. Spelling out six literal arrays would work too, but it would hide which element differs. The two existing assertions stay, since they are still the only ones here that reject data when no weights are given.

The opening comment explains the null weight array and the omitted coefficient arrays but not rejection, so I add the rule there, limited to the observed, predicted and weight arrays. I leave mismatched coefficient arrays out, because nothing in these lines says what they should give. The weight cases rest on the stated rule applying to weights as well, which is probably so but still has to be checked against CalculateStatistics. If one fails, the method breaks its own rule, and the assertion should not be softened to fit.

@@ -2,7 +2,8 @@
  * Checks RegressionStatisticsExtension.CalculateStatistics against values worked by hand. Observed
  * values come first, then predicted, optional weights, the coefficient count and the optional
  * per-coefficient arrays. A null weight array gives the unweighted statistics; omitted coefficient
- * arrays leave ParametersStatBlocks null.
+ * arrays leave ParametersStatBlocks null. Observed, predicted and weight arrays of different
+ * lengths, or a NaN in any of them, give a null result.
  */
 using Xunit;
 using ZenteLor.Mathematics.Regression;
@@ -64,4 +65,41 @@
         Assert.Null(RegressionStatisticsExtension.CalculateStatistics(new[] { 1.0, 2 }, new[] { 1.0 }, null, 1, null, null));
         Assert.Null(RegressionStatisticsExtension.CalculateStatistics(new[] { 1.0, double.NaN }, new[] { 1.0, 2 }, null, 1, null, null));
     }
+
+    [Fact]
+    public void CalculateStatistics_RejectsAnyArrayOfADifferentLength()
+    {
+        var observed = new[] { 2.0, 6, 4, 5 };
+        var predicted = new[] { 3.0, 5, 4, 4.5 };
+        var weights = new[] { 1.0, 2, 3, 2 };
+
+        // Accepted as it stands, so each null below is due to the one array that is replaced.
+        Assert.NotNull(RegressionStatisticsExtension.CalculateStatistics(observed, predicted, weights, 2, null, null));
+
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(new[] { 2.0, 6, 4 }, predicted, weights, 2, null, null));
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(observed, new[] { 3.0, 5, 4, 4.5, 6 }, weights, 2, null, null));
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(observed, predicted, new[] { 1.0, 2, 3 }, 2, null, null));
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(observed, predicted, new[] { 1.0, 2, 3, 2, 1 }, 2, null, null));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void CalculateStatistics_RejectsNaNInAnyArray(int index)
+    {
+        var observed = new[] { 2.0, 6, 4, 5 };
+        var predicted = new[] { 3.0, 5, 4, 4.5 };
+        var weights = new[] { 1.0, 2, 3, 2 };
+
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(WithNaN(observed, index), predicted, weights, 2, null, null));
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(observed, WithNaN(predicted, index), weights, 2, null, null));
+        Assert.Null(RegressionStatisticsExtension.CalculateStatistics(observed, predicted, WithNaN(weights, index), 2, null, null));
+    }
+
+    private static double[] WithNaN(double[] values, int index)
+    {
+        var copy = (double[])values.Clone();
+        copy[index] = double.NaN;
+        return copy;
+    }
 }
